When a protocol request fails validation, the caller only gets a value in ValidationError. A wrong scheme or protocol name is reported without saying what was received and what was expected, and an exception raised during validation is swallowed, so its type and stack trace are lost. A rejected request should also offer a readable one-sentence explanation and, where an exception was the reason, that exception. Request classes should be able to supply their own explanation for contents they refuse. Validation results, error values and the order of the checks must stay as they are.

Validate answers two questions today: whether the request is acceptable, through its return value, and which category of problem it found, through ValidationError. It never says what actually went wrong. InvalidScheme does not say which scheme arrived, UnexpectedProtocol does not say which name was compared with ProtocolName, and Exception says only that something was thrown somewhere between the scheme check and the end of ValidateContents.

The last case is the worst. The catch has no variable, so the exception object is gone once the handler finishes. The comment there says that a failure while computing Contents also ends up in it, which means a formatting error in one request class and a programming mistake in another look identical from outside. Whoever investigates has to reproduce the problem under a debugger, although the information was in hand when the request was refused.

I want the explanation to live beside ValidationError, on the request itself. Returning a result object from Validate would be tidier in isolation, but the method is public and virtual, and OAuthProtocolRequest overrides it with a bool return. Changing the signature would break that class and every caller that tests the result. Two additional read-only properties, ValidationMessage and ValidationException, leave the existing contract alone.

The main hazard with separate properties is staleness. ValidationError has a protected setter, so a derived class can assign it at any time, and an override of Validate probably does. If the message were stored independently, a request could show the explanation of an earlier failure next to a newer error. I therefore give ValidationError a backing field and let its setter clear the stored explanation and exception. Any plain assignment starts from a clean state, including the one to None at the top of Validate.

To record an error and its explanation together I add a protected method, RejectRequest. It assigns ValidationError first, because that assignment clears the details, and only then stores the explanation and the optional cause. It always returns false, so a validation method can return the call directly. Validate uses the same method for its own refusals, so base and derived classes share one path.

Derived classes that keep assigning ValidationError directly must still give a usable message. ValidationMessage therefore falls back to a general sentence containing the error value when no explanation is stored, and it is empty while ValidationError is None. Existing ValidateContents overrides, such as those in SimpleProtocolRequest and GoogleCalendarProtocolRequest, need no change to compile, and they can adopt RejectRequest one at a time when there is something worth explaining.

RejectRequest refuses None with an ArgumentException. Validate concludes from ValidationError at the end, so a rejection recorded as None would contradict itself. If a ValidateContents override makes that mistake while Validate is running, the catch turns it into the Exception error and the ArgumentException is available as the cause, which points straight at the faulty class.

Take an absolute uri whose scheme is "other". Under the present lines Validate returns false and ValidationError is InvalidScheme, and that is all there is to learn. Under the new lines both of those are the same, while ValidationMessage reads "The scheme is 'other'; " followed by the quoted value of ProtocolScheme and "was expected." ValidationException is null, since nothing was thrown.

Now take a relative Uri, built with UriKind.Relative. Reading Scheme on it throws InvalidOperationException, so today Validate returns false with Exception and the reason disappears. With the change the return value and error are still those, but ValidationMessage says "Checking the scheme failed with InvalidOperationException." and ValidationException holds the object itself, stack trace included. A local variable names the check in progress, and it moves on to the protocol name and then to the contents.

The mismatch wording needs one special case. A uri can have the right scheme and no authority at all, and its Host is then an empty string. A sentence with two quotes around nothing would be puzzling, so DescribeMismatch says that the request has no protocol name and gives the expected one. The scheme check goes through the same helper, which keeps the two sentences alike.

I deliberately keep the exception's own text out of ValidationMessage. A parser's message may quote the input it choked on, and the message here is meant to be displayed, so it carries only the exception type. Someone who needs the full story reads ValidationException. For the same reason the documentation of RejectRequest asks derived classes to leave path and query values out of their explanations.

The flow of Validate does not move. The scheme is compared first, then the host, then ValidateContents runs, and the comparisons still ignore case. The return value of ValidateContents is still not consulted, because the method already concludes from ValidationError, and I say so in its documentation so that implementers know how to report a refusal. ProtocolName is now read a second time when the host does not match, which should be harmless for a property that names a protocol.

New public and protected names on a base class can coincide with members of derived classes. That would yield a hiding warning rather than an error, unless the build treats warnings as errors. I still have to check the request classes for members called ValidationMessage, ValidationException or RejectRequest. Anything that serialises whole request objects would also pick up the new properties; I think that is unlikely, but it deserves a quick search.

Tests can use a small derived request with a configurable ProtocolName and ValidateContents. They should pin the message and error for a wrong scheme, a wrong name and a missing name, and check that a thrown exception comes back as the same instance. A direct assignment of ValidationError should give the general sentence, and RejectRequest the supplied one. Most important is the sequence: a request that fails once and then passes on a second Validate must end with an empty message and a null exception.

@@ -14,6 +14,11 @@
         protected const string ProtocolScheme = "seldador";
         string contents;
 
+        // State behind ValidationError; the two details are cleared whenever the error is assigned.
+        private ProtocolValidationError validationError;
+        private string validationDetail;
+        private Exception validationException;
+
         // ILogger implementation...
         private readonly ILogger logger = new LazyLogger<ProtocolRequest>();
 
@@ -85,14 +90,85 @@
 
         /// <summary>
         /// Holds the ProtocolValidationError, if any, found during the validation process.
-        /// </summary>
-        public ProtocolValidationError ValidationError { get; protected set; }
+        /// Assigning it discards the details of any earlier rejection. Use RejectRequest to record
+        /// an error together with its explanation.
+        /// </summary>
+        public ProtocolValidationError ValidationError
+        {
+            get { return validationError; }
+            protected set
+            {
+                validationError = value;
+                validationDetail = null;
+                validationException = null;
+            }
+        }
+
+        /// <summary>
+        /// Explains in one sentence why the request was rejected. Empty while ValidationError is None.
+        /// A general sentence is returned when the error was recorded without an explanation.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (validationError == ProtocolValidationError.None)
+                {
+                    return string.Empty;
+                }
+
+                return validationDetail ?? $"The request was rejected with the error {validationError}.";
+            }
+        }
+
+        /// <summary>
+        /// Exposes the exception that caused the rejection, or null if there was none.
+        /// Its text may quote parts of the request, which ValidationMessage avoids.
+        /// </summary>
+        public Exception ValidationException { get { return validationException; } }
 
         #region Validation
         /// <summary>
         /// Validates the request contents only.
+        /// Report a failure by calling RejectRequest, or by assigning ValidationError when there is
+        /// nothing to explain. Validate concludes from ValidationError, not from the return value.
         /// </summary>
         protected abstract bool ValidateContents();
+
+        /// <summary>
+        /// Rejects the request, recording the error together with an explanation of it.
+        /// </summary>
+        /// <param name="error">Error to report through ValidationError; None is not accepted.</param>
+        /// <param name="explanation">One sentence for ValidationMessage. Leave path and query values out of it.</param>
+        /// <param name="cause">The exception behind the rejection, if there is one.</param>
+        /// <returns>Always false, so that a validation method can return the call directly.</returns>
+        protected bool RejectRequest(ProtocolValidationError error, string explanation, Exception cause = null)
+        {
+            if (error == ProtocolValidationError.None)
+            {
+                throw new ArgumentException("A rejection needs an error other than None.", nameof(error));
+            }
+
+            // Assigning the error clears the details, so it has to come first.
+            ValidationError = error;
+            validationDetail = explanation;
+            validationException = cause;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a part of the uri that differs from the expected value.
+        /// </summary>
+        private static string DescribeMismatch(string part, string expected, string received)
+        {
+            if (string.IsNullOrEmpty(received))
+            {
+                return $"The request has no {part}; '{expected}' was expected.";
+            }
+
+            return $"The {part} is '{received}'; '{expected}' was expected.";
+        }
 
         public static string GetObfuscatedString(Uri uri)
         {
@@ -113,6 +189,8 @@
 
         /// <summary>
         /// Validates the received request.
+        /// After a rejection, ValidationError holds the kind of problem, ValidationMessage explains it
+        /// and ValidationException holds the exception behind it, if any.
         /// Note: if we ever have to support responses to become "complex", we can strip off the querystring here to allowing creating Uri & Request-Path objects @ a SimpleProtocolRequest level
         /// </summary>
         /// <returns>True if the request is valid, else false.</returns>
@@ -120,31 +198,42 @@
         {
             ValidationError = ProtocolValidationError.None;
 
+            // Names the check in progress, so that an exception can be attributed to it.
+            var step = "scheme";
+
             try
             {
                 var uri = Uri;
 
                 if (!uri.Scheme.Equals(ProtocolScheme, StringComparison.OrdinalIgnoreCase))
                 {
-                    ValidationError = ProtocolValidationError.InvalidScheme;
-                    return false;
+                    return RejectRequest(
+                        ProtocolValidationError.InvalidScheme,
+                        DescribeMismatch(step, ProtocolScheme, uri.Scheme));
                 }
 
+                step = "protocol name";
                 if (!uri.Host.Equals(ProtocolName, StringComparison.OrdinalIgnoreCase))
                 {
-                    ValidationError = ProtocolValidationError.UnexpectedProtocol;
-                    return false;
+                    return RejectRequest(
+                        ProtocolValidationError.UnexpectedProtocol,
+                        DescribeMismatch(step, ProtocolName, uri.Host));
                 }
 
+                step = "contents";
                 // contents validation is protocol specific
                 // Note: original callbacks always called ValidateContents(), so I wouldn't validate the contents in between other validation tasks above or below (unless you handle it) 
                 ValidateContents();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including one thrown while computing Contents, is reported as
-                // Exception instead of escaping to the caller.
-                ValidationError = ProtocolValidationError.Exception;
+                // Exception instead of escaping to the caller. The message gives only its type,
+                // because the exception text may quote the request.
+                RejectRequest(
+                    ProtocolValidationError.Exception,
+                    $"Checking the {step} failed with {ex.GetType().Name}.",
+                    ex);
             }
 
             return ValidationError == ProtocolValidationError.None;
